The drop-down for the main indicator lists each valid indicator type by its short name only. When two valid types from different namespaces share a short name, the list shows the same text twice, and picking either entry always creates the first of the two. The second type cannot be chosen in the designer at all.

Please make every such type distinguishable in the list and selectable. Lists without a shared short name should look exactly as they do now, and a short name that converts today must keep producing the same indicator type.

The drop-down and the conversion back from text are two halves of one contract. GetStandardValues walks the valid indicator types and adds t.Name for each, and ConvertFrom walks the types again and takes the first one whose Name equals the chosen string. The text is the only thing that travels between the two, so the scheme works only as long as every short name is unique within the array.

Nothing in either loop guarantees that. Type.Name leaves out the namespace, so two distinct types can carry the same one. Suppose the service returns Round.NeedleIndicator followed by Linear.NeedleIndicator. The list then holds "NeedleIndicator" twice, with nothing to tell the entries apart. Whichever the user picks, ConvertFrom receives "NeedleIndicator", stops at index 0 and builds the Round type. The string "Linear.NeedleIndicator" doesn't help either: it equals neither short name, so it drops to the base converter. Whether today's gauges register such a pair still has to be checked, but the converter shouldn't depend on their never doing so.

The simplest cure would be to list every type by its full name. I reject that because it makes every ordinary list longer and noisier for the sake of a rare case, and because short names that convert today would stop matching. Qualifying every member of a clashing group looks more symmetrical, but then the plain "NeedleIndicator" would no longer be a listed name, and ConvertFrom would need a second, looser lookup just to keep accepting it.

Instead, the first type with a given short name keeps that name, and any later type that shares it is listed by its full name. In the example the list becomes "NeedleIndicator" and "Linear.NeedleIndicator". Converting the first still gives the Round type, exactly as now, and converting the second reaches index 1 and gives the Linear type. The price is a slight asymmetry, since the unqualified entry doesn't say which namespace it comes from. I accept that, because the qualified neighbour makes the difference visible and no short name changes its meaning.

The rule has to be applied identically on both sides, so it belongs in one private helper that takes the array and an index and looks only at the earlier entries. GetStandardValues needs the position of each type for this, which is why its foreach becomes an indexed loop over the array. ConvertFrom already has an index and only needs its comparison to use the listed name in place of types[i].Name. The match stays exact and case-sensitive, and an unknown name still falls through to the base converter. The comments that speak of the short name need to follow, as does the description at the top of the file.

A few edge cases are worth thinking through. With no shared names the helper returns Name every time, so both the texts and their order are unchanged. With three types of one short name, the second and third both get full names, which differ as long as the types sit in different namespaces. A later type in the global namespace has a full name equal to its short name, so it would still be hidden behind the first, and of two later types with the same full name from different assemblies, the second would be hidden behind the other. I leave those alone, since telling them apart would take assembly names in the list. If the service ever returned the very same type twice, the repeat would appear under its full name and still create the right type.

The helper makes the lookup quadratic in the number of types. A designer list of indicator types is probably a handful of entries, and the work happens when the list is opened or a name is picked, so a dictionary would add more code than it saves.

A test should use a service stub returning two types that share a short name and check three things: the standard values are the short name followed by the second type's full name, each of those strings converts to an instance of its own type, and the copy of the current indicator's settings still runs for both. A second case with distinct names should pin the list to the plain short names in the service's order.

@@ -1,7 +1,8 @@
 /*
  * Supplies designer behaviour for gauge indicator properties. When the edited property's name
  * contains "Main", the property grid gets a closed drop-down of indicator type names from the
- * gauge's IGaugeCoreService. Picking a name builds a new indicator of that type, seeded from the
+ * gauge's IGaugeCoreService. A type whose short name is already taken by an earlier type is
+ * listed by its full name. Picking a name builds a new indicator of that type, seeded from the
  * current main indicator. For other properties it falls back to the base converter. When an
  * indicator is expanded, GetProperties hides the DraggableCursor and OriginCustom entries where
  * the services report they do not apply.
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Gives the name under which the type at the index is offered in the drop-down and found
+        /// again by ConvertFrom. The first type with a given short name is listed by that short
+        /// name; a later type that shares it is listed by its full name, so that both can be
+        /// told apart and picked.
+        /// </summary>
+        private static string GetListedName(Type[] types, int index)
+        {
+            string name = types[index].Name;
+            for (int i = 0; i < index; i++)
+            {
+                if (types[i].Name == name)
+                {
+                    return types[index].FullName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returning true limits the drop-down to the listed names, so the user cannot type an
         /// arbitrary type name.
         /// </summary>
@@ -69,11 +89,12 @@
             IGaugeCoreService gcs = (IGaugeCoreService)pp.GetService(typeof(IGaugeCoreService));
 
             StringCollection str = new StringCollection();
-            // Each valid indicator type contributes its short Name, which ConvertFrom later
-            // matches back to the type.
-            foreach (Type t in gcs.ValidIndicatorTypes)
+            Type[] types = gcs.ValidIndicatorTypes;
+            // Each valid indicator type contributes its listed name (the short Name unless an
+            // earlier type already uses it), which ConvertFrom later matches back to the type.
+            for (int i = 0; i < types.Length; i++)
             {
-                str.Add(t.Name);
+                str.Add(GetListedName(types, i));
             }
             return new StandardValuesCollection(str);
         }
@@ -98,9 +119,10 @@
                 Type[] types = gcs.ValidIndicatorTypes;
                 for (int i = 0; i < types.Length; i++)
                 {
-                    // This is an exact, case-sensitive match on the short type name; if no name
-                    // matches, control drops to the base converter below.
-                    if (types[i].Name == (string)value)
+                    // This is an exact, case-sensitive match on the name listed by
+                    // GetStandardValues; if no name matches, control drops to the base converter
+                    // below.
+                    if (GetListedName(types, i) == (string)value)
                     {
                         
                         System.Reflection.ConstructorInfo cInfo = types[i].GetConstructor(new Type[] { });
